If the player who paused the match is dropped, the pause stays attached to them. The match stays paused on behalf of someone who is gone, and it still reports them as the one holding the pause.

Until another player resumes, nobody else can pause ("Already paused"). If the resume delay has not run out yet, the others are also told to wait before resuming.

Dropping a player should release any pause that player holds. The match should then stay paused only while someone still present holds a pause or a disconnected player is still being waited for.

MatchControl keeps the pause in Status.PausedBy and the remaining resume delay in Status.ResumeIn. The only thing that clears PausedBy is the resume branch of Request, and only once ResumeIn has reached zero. Drop removes the player from Waiting, marks them in Status.Dropped and calls Refresh. It never looks at PausedBy. So if the pauser disconnects and their grace timer runs out in Update, or the host gives up with DropWaiting, PausedBy still holds the number of a player who is no longer in the match.

Refresh then keeps Status.Paused true, because PausedBy >= 0. The dropped player cannot undo this: Request answers a dropped player with "Not in this match" before it reaches the pause logic. The remaining players are stuck as well. Request with pause = true answers "Already paused". Request with pause = false answers "Can resume in Ns" until ResumeIn counts down. The status the host encodes probably keeps naming the dropped player as the pauser. The header comment says Paused stays true while anyone holds a pause, and a player who has been dropped should not count as anyone.

Take an example with two players. Player 0 pauses, which sets ResumeIn to ResumeDelaySeconds. Then Disconnected(0) is called and Update runs until the wait expires (probably 60 seconds, judging by the tests). Update returns true and Drop(0) runs. Today PausedBy is still 0, Paused is still true, and Request(1, true) gives "Already paused". The case is worse if the host calls DropWaiting while ResumeIn is still positive: Request(1, false) then gives "Can resume in 3s" or similar, and player 1 has to wait out a delay that exists only to stop the pauser from flip-flopping. With the fix, Drop(0) sets PausedBy to -1 and ResumeIn to 0. Refresh then leaves Paused false unless someone else is in Waiting. Request(1, true) succeeds and uses up one of player 1's own pauses.

I considered two other options. The first keeps PausedBy and only zeroes ResumeIn, so the others can resume at once. That still blocks new pauses and still shows a gone player as the pauser. The second hands the pause to another player. There is no obvious player to pick, and it would either spend someone's allowance without their asking or hold a pause nobody chose. Releasing the pause is the natural choice because it matches what the resume branch of Request already does: PausedBy becomes -1, and ResumeIn is already zero at that point.

The change belongs in Drop itself, just before Refresh. Every path that removes a player goes through Drop: the timeout loop in Update, DropWaiting, and direct calls. Resetting ResumeIn as well keeps the pair consistent, so nothing counts down a delay for a pause that no longer exists. Calling Drop for a player who is already dropped cannot touch PausedBy, because such a player can never have become the pauser after being dropped.

Two other places need attention. Update's contract still holds. If the pauser is dropped inside the waiting loop, changed is already set to true for that drop, so the caller sees the transition in the same tick. The resume countdown branch runs before the loop, so a pause released later in the same tick leaves nothing inconsistent. Update's doc comment should mention that a drop can also release the pause. The header comment should state the new rule. The pause check in Request now relies on PausedBy never naming a dropped player, and a short comment there records that.

If the pauser is dropped while another player is still in Waiting, the match correctly stays paused through the Waiting.Count term in Refresh. The dropped player's PausesLeft entry is left alone, since nobody can use it any more. Nothing about the encoded status layout changes, only the values it carries after a drop.

A test should pin down the main case. Player 0 pauses, then Disconnected(0), then Update past the disconnect wait returns true. After that, Status.Paused is false, Status.PausedBy is -1 and Request(1, true) returns null. A second test should call DropWaiting while ResumeIn is still positive and check that Paused is false at once. A third should check that dropping a player who is not the pauser leaves PausedBy and ResumeIn untouched.

@@ -2,8 +2,9 @@
  * Tracks the pause, resume and disconnect state of one match in a shared NetStatus. Request
  * handles a player's pause or resume. Disconnected starts a grace timer for a player. Update
  * counts down both the resume delay and those timers by dt, and drops any player whose timer runs
- * out. Every change ends in Refresh, so Status.Paused stays true while anyone holds a pause or
- * anyone is still being waited for.
+ * out. Dropping a player also releases a pause that player holds. Every change ends in Refresh,
+ * so Status.Paused stays true while anyone still in the match holds a pause or anyone is still
+ * being waited for.
  */
 using System.Linq;
 
@@ -34,6 +35,7 @@
         if (player < 0 || player >= Status.Dropped.Length || Status.Dropped[player]) return "Not in this match";
         if (pause)
         {
+            // PausedBy never names a dropped player, because Drop releases that player's pause.
             if (Status.PausedBy >= 0) return "Already paused";
             if (Status.PausesLeft[player] <= 0) return "No pauses left";
             Status.PausesLeft[player]--;
@@ -69,6 +71,14 @@
     {
         Status.Waiting.RemoveAll(w => w.Player == player);
         Status.Dropped[player] = true;
+        // A dropped player's resume is turned away above as "Not in this match", so their pause
+        // is released here instead of keeping the match paused on their behalf and blocking
+        // every other player's pause until someone resumes.
+        if (Status.PausedBy == player)
+        {
+            Status.PausedBy = -1;
+            Status.ResumeIn = 0;
+        }
         Refresh();
     }
 
@@ -78,7 +88,8 @@
         foreach (var (player, _) in Status.Waiting.ToList()) Drop(player);
     }
 
-    /// Returns true when the resume countdown ran out or a player has been dropped this tick.
+    /// Returns true when the resume countdown ran out or a player has been dropped this tick
+    /// (a drop may also have released that player's pause).
     public bool Update(double dt)
     {
         bool changed = false;
